The player's joystick handling has a gap at the edge of the dead zone. An axis reading of exactly ±0.1 counts neither as centred nor as deflected. A stick at, say, (0.05, 0.1) therefore neither goes idle nor moves, and the character keeps whatever animation it last had while standing still. The airborne steering has the same gap. Every stick reading should fall into exactly one case, centred or deflected, both on the ground and in the air. A reading of exactly ±0.1 should count as a deflection, with the speeds the existing formulas give at the dead-zone edge.

NavigatePlayer decides everything from comparisons against the literal 0.1. The stick counts as centred only when both axes are strictly inside -0.1 to 0.1. Forward travel needs y strictly above 0.1, and backward travel needs y strictly below -0.1. Turning needs x strictly above 0.1 or strictly below -0.1. Every test is strict on both sides of the boundary. A reading of exactly 0.1 or -0.1 on either axis is therefore excluded from the centred test and from every deflection test. The comment above the idle check admits this: such an axis has no effect for the step.

This is worse than a skipped step. Take x = 0.05 and y = 0.1. The idle branch is not taken, because y < 0.1 is false. The forward branch is not taken, because y > 0.1 is false, and the backward branch is not taken either. The heading branch wants y > 0.1, and the turning branch wants |x| above 0.1, so neither runs. Nothing calls IdleAnimation, LocomotionAnimation, MovePosition or MoveRotation. If the character was walking on the previous step, it keeps the locomotion animation, probably at the last speed set, while its position stays where it is. Idle and locomotion are not meant to work that way.

A second example is x = -0.1 and y = 0. This stick is clearly pushed left and nothing else. Today it does nothing, because x < -0.1 is false and the centred test fails on x. Under a uniform rule it turns left. The turn vector normalizes to (0, -1, 0), and the scale factor at |x| = 0.1 is probably the lower end of its 0.5 to 1.0 output range. The heading then changes by about -0.5 × turnSpeed degrees for the step.

JumpNavigation shares the gap. With x = 0.1 and y = 0.5 in the air, the forward test passes, but the turning test fails because 0.1 > 0.1 is false. The player drifts forward and ignores a sideways push that the ground code would also ignore. The effect is smaller there, because the airborne path changes no animation. It still belongs to the same rule and should follow it.

The cause is that the dead zone is written out as separate literals in fourteen comparisons, and nobody decided which side owns the boundary. I want one definition of the dead zone with one ownership rule: strictly inside is centred, and anything else, including exactly ±0.1, is a deflection. Then centred and deflected are complements and no reading can slip between them.

There are two obvious alternatives. I could make the centred test inclusive and leave the deflection tests strict. The boundary would then go to idle: the stick at (0.05, 0.1) would go idle, and (-0.1, 0) would sit still. That also closes the gap. But the existing scale calls already treat 0.1 as the lower end of their input ranges: scale(0.1f, 1.0f, 0.6f, 1.0f, y) for forward, scale(-1f, -0.1f, 0.0f, 0.4f, y) for backward, and scale(0.1f, 1.0f, 0.5f, 1.0f, |x|) for turning. Those calls were written as if ±0.1 were the first deflected value, so giving the boundary to the deflection side matches them. The other alternative is to patch each literal to >= or <= where it stands. That works today, but it leaves fourteen hand-kept copies of the same threshold that can drift again. Someone would have to remember that the idle test is the complement of the other tests.

So I add a constant, DeadZone, set to 0.1f, and four small private static predicates next to the fields. IsCentred is strict on both sides. IsPushedForward is y >= DeadZone, and IsPulledBack is y <= -DeadZone. IsTurning is defined as !IsCentred, so the turning test is the exact complement of centred by construction and not by careful copying. The idle test becomes IsCentred on both axes. The forward and backward branches use the forward and pulled-back predicates. The keep-heading branch becomes IsCentred(x) and IsPushedForward(y), and the turning branch becomes IsTurning(x). JumpNavigation uses the same forward and turning predicates. The helpers are private static and touch no instance state, so the public surface that PlayerController relies on stays as it is.

With the new rule, the y axis splits into three non-overlapping parts: pulled back, centred and pushed forward. The x axis splits into centred and turning. A stick that fails the idle test has at least one non-centred axis. If it is y, the forward or backward branch runs. If it is x, the turning branch runs. So a stick that is not centred always moves, turns or both, and I restate the idle comment to say so in place of the old warning about the gap.

Back to the first example. With x = 0.05 and y = 0.1, the forward branch now runs. Locomotion is selected if it is not current. The locomotion speed is scale(0.1, 1.0, 0.6, 1.0, 0.1), which is probably 0.6, the bottom of the forward range. The body moves by forward × fixedDeltaTime × moveSpeed × 0.1. With the speed 0.085 and the 0.02 s step that the file's own comment uses, that is 0.085 × 0.02 × 0.1 = 0.00017 units. The keep-heading branch also runs, because x is centred and y is pushed forward, and it multiplies by the identity rotation as before. For y = -0.1, the backward branch runs. The backward speed scale probably yields 0.4 at its -0.1 end, and the step moves by moveBackSpeed × fixedDeltaTime × 0.1, negative as PlayerController passes it.

Some edge cases need care. Values strictly inside the dead zone behave as before: 0.0999 on both axes is still idle. Values beyond ±0.1 behave as before, because >= and > agree there, and so do <= and <. The only readings whose outcome changes are those at exactly ±0.1 on an axis, which today do nothing and afterwards count as the start of a deflection. Whether such exact readings happen depends on how EasyMobileJoystick quantizes its position. A clamped or stepped input could well land on 0.1. Any reading that does land there now gets a defined response and no stale animation.

Nothing else in the methods needs to move. The scale calls keep their literal 0.1 bounds, because they describe the formulas' input ranges and return the same numbers. Tying them to the constant would not change a single value. Attack, GetHit and the sound routing do not read the stick. PlayerController calls the same public methods with the same arguments and gets the same behaviour everywhere except at the boundary.

A test should pin down the partition directly. For y in {-0.1001, -0.1, -0.0999, 0, 0.0999, 0.1, 0.1001}, exactly one of IsPulledBack, IsCentred and IsPushedForward is true. For x at the same points, IsCentred and IsTurning always disagree. A behavioural test drives NavigatePlayer with (0.05, 0.1) and checks that locomotion is selected and the rigidbody is asked to move forward. Another drives (-0.1, 0) and checks for a leftward MoveRotation. For the airborne path, (0.1, 0.5) through JumpNavigation should both move and turn.

I keep the wording of the remaining comments accurate. The heading comment still describes the identity rotation, and the airborne comment now states that it applies the same dead-zone rule as the ground code. No comment should refer to the old gap once it no longer exists.

@@ -28,6 +28,31 @@
     float energyDepletionInterval;
     float energyDepletionTimeStamp;
 
+    /* Stick readings strictly inside -DeadZone to DeadZone count as centred; every other reading,
+       including exactly ±DeadZone, counts as a deflection, so no reading falls between the two. */
+    const float DeadZone = 0.1f;
+
+    static bool IsCentred(float axis)
+    {
+        return axis > -DeadZone && axis < DeadZone;
+    }
+
+    static bool IsPushedForward(float y)
+    {
+        return y >= DeadZone;
+    }
+
+    static bool IsPulledBack(float y)
+    {
+        return y <= -DeadZone;
+    }
+
+    static bool IsTurning(float x)
+    {
+        // The exact complement of IsCentred, so a horizontal reading is always one or the other.
+        return !IsCentred(x);
+    }
+
     public void InitializeJoystick()
     {
         // Requires an object tagged Joystick that carries EasyMobileJoystick; without one,
@@ -56,10 +81,10 @@
 
     public void NavigatePlayer()
     {
-        // Both axes strictly inside -0.1 to 0.1 count as a centred stick. An axis reading of
-        // exactly ±0.1 matches neither this test nor the deflection tests below, so that axis has
-        // no effect for the step.
-        if (joystick.position.y > -0.1f && joystick.position.y < 0.1f && joystick.position.x > -0.1f && joystick.position.x < 0.1f)
+        // Both axes strictly inside the dead zone count as a centred stick. Any other reading,
+        // including exactly ±DeadZone, is handled by the deflection tests below, so a stick
+        // that is not centred always moves, turns or both.
+        if (IsCentred(joystick.position.y) && IsCentred(joystick.position.x))
 		{
 			if(!playerAnimation.CurrentAnimationEquals("IsIdle"))
 			{
@@ -68,7 +93,7 @@
         }
         else
         {
-            if (joystick.position.y > 0.1f)
+            if (IsPushedForward(joystick.position.y))
             {
 				if(!playerAnimation.CurrentAnimationEquals("IsLocomotion"))
 				{
@@ -79,7 +104,7 @@
                 // example, speed 0.085, a 0.02 s step and y = 0.5 give 0.085 × 0.02 × 0.5 =
                 // 0.00085 units.
                 playerRigidbody.MovePosition(playerTransform.position + playerTransform.forward * Time.fixedDeltaTime * moveSpeed * Mathf.Abs(joystick.position.y));
-            } else if (joystick.position.y < -0.1f)
+            } else if (IsPulledBack(joystick.position.y))
             {
 				if(!playerAnimation.CurrentAnimationEquals("IsLocomotion"))
 				{
@@ -94,11 +119,11 @@
             
             // Going forward with the stick centred horizontally multiplies by the identity
             // rotation, which leaves the heading unchanged.
-            if (joystick.position.x > -0.1f && joystick.position.x < 0.1f && joystick.position.y > 0.1f)
+            if (IsCentred(joystick.position.x) && IsPushedForward(joystick.position.y))
             {
                 playerRigidbody.MoveRotation(playerRigidbody.rotation * Quaternion.Euler(Vector3.zero));
             }
-            else if (joystick.position.x > 0.1f || joystick.position.x < -0.1f)
+            else if (IsTurning(joystick.position.x))
             {
 				// A sideways push alone also selects locomotion, so turning on the spot is
 				// animated.
@@ -118,13 +143,14 @@
     public void JumpNavigation()
     {
         // Airborne steering uses the same formulas as NavigatePlayer but allows only forward
-        // travel and turning, with no backward travel and no animation changes.
-        if (joystick.position.y > 0.1f)
+        // travel and turning, with no backward travel and no animation changes. The dead zone is
+        // the same, so a reading of exactly ±DeadZone steers here just as it does on the ground.
+        if (IsPushedForward(joystick.position.y))
         {
             playerRigidbody.MovePosition(playerTransform.position + playerTransform.forward * Time.fixedDeltaTime * moveSpeed * Mathf.Abs(joystick.position.y));
         }
 
-        if (joystick.position.x > 0.1f || joystick.position.x < -0.1f)
+        if (IsTurning(joystick.position.x))
         {
             restrictedRotationY.Set(0, joystick.position.x, 0);
             playerRigidbody.MoveRotation(playerRigidbody.rotation * Quaternion.Euler(restrictedRotationY.normalized * turnSpeed * UtilityFunctions.scale(0.1f, 1.0f, 0.5f, 1.0f, Mathf.Abs(joystick.position.x))));
